Converting the combined status packet to and from bytes creates more short-lived helper objects than joining or splitting two byte blocks needs. Status traffic probably repeats constantly, so make both directions cheaper, keeping the bytes produced and what each part receives exactly the same.

ToBytes opens a MemoryStream sized by GetSize, wraps it in a BinaryWriter, writes the two parts' byte arrays and flushes. FromBytes wraps the incoming array in a MemoryStream and a BinaryReader only to call ReadBytes twice. Neither method uses what the reader and writer are for: no integers, strings or characters are encoded here, only whole byte arrays are moved. Yet each call pays for those wrappers, including their internal buffers and text encoding state. A status packet is probably exchanged on every poll of the device, so this garbage recurs for as long as polling runs.

In FromBytes I can drop both the stream and the reader, because the split is fixed: two bytes for the status part, data.Length - 2 for the rest. Two exact-size arrays filled with Buffer.BlockCopy do the same job. I still give each part its own array, since their FromBytes methods take a byte[] and probably index from zero. With a 40-byte array, the present code hands over 2 bytes and then 38; the new code hands over the same 2 and 38, with the same contents and in the same order. The length check ahead of the split stays as it is.

In ToBytes I remove only the BinaryWriter and keep the MemoryStream. Allocating a plain array of GetSize bytes looks tempting, but the method returns GetBuffer, so the result is the whole underlying buffer. If the parts yield fewer bytes than GetSize, the tail is zeros; if they yield more, the stream grows. Writing straight to the stream keeps both outcomes, whereas a fixed array would throw in the second case. GetBuffer already avoids a final copy, so the stream itself costs little. The Flush goes with the writer, as MemoryStream writes land immediately.

One corner differs: if a part's ToBytes returned null, the failure would be a NullReferenceException from reading Length rather than the writer's ArgumentNullException. Neither part should ever do that, though this still has to be checked. A test should pin the ToBytes output with the status bytes first, and a FromBytes call with extra trailing bytes, confirming that the full-status part still receives everything from offset 2 onward.

@@ -61,12 +61,12 @@
         {
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
-                BinaryWriter bw = new BinaryWriter(ms);
+                byte[] statusBytes = this.StatusPacket.ToBytes();
+                ms.Write(statusBytes, 0, statusBytes.Length);
 
-                bw.Write(this.StatusPacket.ToBytes());
-                bw.Write(this.AdagoloFullStatusPacket.ToBytes());
+                byte[] fullStatusBytes = this.AdagoloFullStatusPacket.ToBytes();
+                ms.Write(fullStatusBytes, 0, fullStatusBytes.Length);
 
-                bw.Flush();
                 return ms.GetBuffer();
             }
         }
@@ -79,17 +79,16 @@
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
+            byte[] statusBytes = new byte[2];
+            Buffer.BlockCopy(data, 0, statusBytes, 0, statusBytes.Length);
+            _statusPacket.FromBytes(statusBytes);
 
-                _statusPacket.FromBytes(br.ReadBytes(2));
-                // All remaining bytes go to the full-status part; for example, a 40-byte array
-                // gives 2 bytes to the status part and 38 here, so that part sees any trailing
-                // bytes too.
-                _AdagoloFullStatusPacket.FromBytes(br.ReadBytes(data.Length - 2));
-
-            }
+            // All remaining bytes go to the full-status part; for example, a 40-byte array
+            // gives 2 bytes to the status part and 38 here, so that part sees any trailing
+            // bytes too.
+            byte[] fullStatusBytes = new byte[data.Length - 2];
+            Buffer.BlockCopy(data, 2, fullStatusBytes, 0, fullStatusBytes.Length);
+            _AdagoloFullStatusPacket.FromBytes(fullStatusBytes);
         }
     }
 }
